Both ways of running a search on an existing search page, from an incoming instruction and from the new-search path, carry their own copy of the rule that finds the page's search view for a word. If one copy is adjusted alone, the same word could find a view on one path and not the other. Keep that rule in one place, with search behaviour unchanged.

CurrentSearch and NewSearch each answer the same question: which view on this page belongs to this word? Both append " search" to the word, pass the result to GetControls, check that the collection is neither null nor empty, and cast its first element to CustomEx.IEUserControl. Only the source of the word differs, info.Search_by in one and the word parameter in the other. The suffix has to agree with the tab title that NewSearch sets through its "{0} search" format, so the lookup is a small contract, and today it is spelled out twice. Only the copy in CurrentSearch explains where the suffix comes from, which makes the one in NewSearch easy to change without noticing the link.

I want one private method, GetSearchView, that takes the page and the word and returns the view or null. Null suits both sides. NewSearch already leaves _ieview null when nothing matches, and its comment says no search runs then. CurrentSearch only needs a null test before it calls Find. Having CurrentSearch hand everything to NewSearch would look shorter, but that method also creates pages and deals with a newly built view, so an incoming instruction could start doing more than it does now. I therefore share the lookup alone and leave each method to decide what to do with its result. The method uses no form state, so it can be static.

Take the word "gold" on a page where GetControls("gold search") returns one view. At present CurrentSearch casts element 0 and calls Find("gold"), while NewSearch stores that element in _ieview. Afterwards both receive the same element from GetSearchView, and the same calls follow. Take "silver" on a page where the lookup gives null or an empty collection. Today CurrentSearch skips Find and NewSearch keeps _ieview null. With the shared method both get null, so CurrentSearch still skips Find and _ieview is still null.

The less ordinary cases hold as well. A first element of another type still raises InvalidCastException, because I keep the direct cast; switching to "as" would silently turn that failure into no search. The suffix is still added by concatenation, so the string passed to GetControls is identical. The remark about the tab title moves to the shared method, where it covers both paths, and the remark about a missing match stays in NewSearch. CurrentSearch is also called from the chart event code with a CounterFundInfo, and its signature does not change, so nothing needs adapting there.

A test should pin down the agreement between the two paths: with a search page titled "gold search", "gold" reaches the same view from either method, and a word without a matching view triggers no Find from either. The methods are private, so such a test probably has to go through reflection or the events that lead to them.

@@ -184,15 +184,26 @@
 				    NewSearch(info.Search_by);  //(Create and execute new search page)
 				    return;
 				}
-				// The control is looked up by the search word plus " search", for example "gold
-				// search", which matches the tab title set in NewSearch.
-				Control.ControlCollection cc = page.GetControls(info.Search_by + " search");
-				if (cc != null && cc.Count > 0)
-				{
-					CustomEx.IEUserControl _ieview = (CustomEx.IEUserControl)cc[0];
+				CustomEx.IEUserControl _ieview = GetSearchView(page, info.Search_by);
+				if (_ieview != null)
 					_ieview.Find(info.Search_by);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Get the search view of a search page
+		/// </summary>
+		/// <param name="page">existing search page</param>
+		/// <param name="word">search word</param>
+		/// <returns>the matching view, or null if there is none</returns>
+		private static CustomEx.IEUserControl GetSearchView(CustomEx.TabPageEx page, string word)
+		{
+			// The control is looked up by the search word plus " search", for example "gold
+			// search", which matches the tab title set in NewSearch.
+			Control.ControlCollection cc = page.GetControls(word + " search");
+			if (cc == null || cc.Count == 0)
+				return null;
+			return (CustomEx.IEUserControl)cc[0];
 		}
 
 		/// <summary>
@@ -231,12 +242,8 @@
 				}
         else if (page.IsSearchPage)	// reuse existing search page
 				{
-					Control.ControlCollection cc = page.GetControls(word + " search");
-					if (cc != null && cc.Count > 0)
-					{
-						// If no control matches, _ieview stays null and no search runs.
-						_ieview = (CustomEx.IEUserControl)cc[0];
-					}
+					// If no control matches, _ieview stays null and no search runs.
+					_ieview = GetSearchView(page, word);
 				}
 			}
 			finally
